The pause menu's Main Menu and Exit buttons throw the running game away at once. Main Menu clears the game data and switches screens, and Exit closes the program, with no warning. One stray Space on the wrong button loses all unsaved progress. Before leaving, the menu should ask the player to confirm, with the safe answer preselected and Escape backing out of the question. No confirmation is needed when the player has already saved successfully during this visit to the menu, because nothing would be lost then.

Today the pause menu has four buttons, wired to ResumeGame, SaveGame, MainMenu and CloseGame. MainMenu sets the controller's GameData to null and changes to the main menu screen. CloseGame calls the controller's Exit. Both run as soon as Space lands on the button, and nothing checks whether the session was saved. The only save feedback is the saveResult label, and it does not affect navigation. Pressing Space on "Main Menu" without having saved therefore drops the session for good.

There are two ways to guard against this. One is to show the confirmation on a separate screen type. The other is to keep it inside this screen. A separate screen would need a new ScreenType and a registration in the engine. It would also have to know which leave action to carry out and how to return here, which this file cannot arrange by itself. The prompt belongs to the pause menu, so I keep it local. I add a second ControlCollection that holds the prompt's panel and its Yes and No buttons. A separate Label shows the question, drawn the same way saveResult is drawn rather than placed in a collection. A nullable System.Action, pendingLeave, records what Yes should do. When it is null no prompt is open, so one field covers both the state and the pending action.

Update needs one change to support this. It picks the active collection, confirmControls while pendingLeave is set and Controls otherwise. The existing Up/Down throttle and the Space press then act on that collection unchanged. This keeps the 0.12 second repeat logic, the IndexOfSelected() != -1 check and the shared LastKeyboardInputTime stamp in one place. I do not copy them into a second branch. Escape now branches as well. With a prompt open it cancels the prompt and stays in the menu. Without one it resumes as before. Both paths still stamp the shared time first, so the GameScreen's 0.25 second Escape check keeps working for the resume path.

The prompt buttons are stacked vertically. Navigation here is Up and Down only, so two buttons side by side would feel wrong. They reuse ButtonWidth, ButtonHeight and ButtonYGap and the same horizontal centering as the menu buttons. With a GameWidth of 800 they sit at x 290, the same column as the menu. The prompt panel is 420 by 160, centered on both axes, so at width 800 its x is (800 - 420) / 2 = 190. The message starts 16 px inside the panel. Yes sits 56 px down and No 48 px below that, which leaves 24 px under No. Since the prompt is drawn after the controls and after saveResult, it is drawn over whatever it overlaps, though at width 800 the save message at its fixed x of 404 to 704 runs past the panel's right edge at 610.

No is selected whenever the prompt opens. RequestLeave sets IsSelected false on Yes and true on No before it sets pendingLeave. This matters because selection in a ControlCollection probably persists between uses. Without the reset, a player who moved to Yes once, then cancelled with Escape, would find Yes still selected next time. That sets IsSelected directly on the buttons, and the collection's IndexOfSelected most likely reads that flag. This is the same flag the Resume button's initializer uses to start selected, but I still need to check it.

A held Space is a real edge case. The first press on "Main Menu" opens the prompt and stamps lastActionInput. 0.12 seconds later the still-held key presses the selected No, which closes the prompt. Another 0.12 seconds later it presses "Main Menu" again. The player sees the prompt flicker, but the game is never left, because Yes is never selected unless the player presses Up. That is the property that counts, and it follows from No being the default.

Skipping the prompt after a save uses a savedThisVisit flag. SaveGame already computes a local bool from GameStateSaver.Save(), and I store that value in the flag. A failed save therefore still leads to the prompt, and a later successful save clears the need for it. ActivateScreen resets the flag to false and closes any open prompt. While this menu is open the game is paused, so the state cannot change between a save and a leave in the same visit. After resuming and playing on, the next visit starts as unsaved again. Saving in an earlier visit says nothing about progress made since, so that is the right behaviour.

The saveResult label itself stays as it is. It is still set only by SaveGame and cleared only in the constructor, and its text and position do not change. A test reads that private field by reflection after a save, so its name and the label it holds must stay the same. The flag sits next to it rather than replacing it.

The leave actions are split off from the click handlers. MainMenu and CloseGame keep their names and their event signatures, and they are still wired to the same buttons in Init. They now call RequestLeave with a message and an action. The old MainMenu body, which clears GameData and changes screen, moves into a parameterless LeaveToMainMenu with its comment kept. Exit is passed as a lambda around this.screenController.Exit(). The lambda matches the existing call exactly, so I do not depend on whether a method group conversion would fit that member's signature. ResumeGame is unchanged, and Escape in the menu still calls it with nulls.

ConfirmLeave copies pendingLeave into a local and clears the field before invoking it. The invoked action switches screens from inside a button Press, and Update goes on to update the prompt controls while pendingLeave is set. Clearing it first means that, after Yes, the rest of the frame treats the prompt as closed. CancelLeave just clears the field. It has the event-handler shape so it can serve as the No button's OnClick and also be called from the Escape branch with nulls, as ResumeGame already is.

The controls are updated in two passes. The main Controls are still updated every frame, even while the prompt is open. The "Main Menu" or "Exit" button was just pressed and probably needs its Update calls to finish showing its pressed texture. The prompt controls are updated only while the prompt is open. Drawing follows the same rule: the panel and buttons are drawn, then the message label on top of the panel.

Here are two examples. First, the player pauses, does not save, and presses Space on "Main Menu". Today GameData becomes null and the main menu appears in that frame. With the change, the prompt appears with "Return to the main menu without saving?" and No selected. Space then returns to the menu, while Up followed by Space leaves exactly as before. Second, the player presses Save, Save succeeds, and the player presses Space on "Exit". Today the program exits. With the change it also exits at once, because savedThisVisit is true. If Save had failed, the prompt "Exit without saving?" would appear instead.

The construction code goes at the end of Init, after the menu buttons, so that it can use the same layout constants and WindowWidth/WindowHeight locals. The constructor creates confirmControls before calling Init, and the new fields are given their initial values next to saveResult's.

Tests should confirm several things. Pressing "Main Menu" without saving leaves GameData intact and sets pendingLeave, and No is the selected prompt button. Pressing Yes clears GameData and requests ScreenType.MainMenu. Escape with the prompt open keeps the screen and clears the prompt. After a successful save, "Main Menu" leaves immediately, and after a failed one it still asks. ActivateScreen resets both the prompt and the saved flag. The existing reflection read of saveResult after a save must still return the "Saved Successfully" or "Save Failed" label.

@@ -21,14 +21,31 @@
 
         private System.TimeSpan lastActionInput;
 
+        private ControlCollection confirmControls;
+
+        private Control.Button confirmYesButton;
+
+        private Control.Button confirmNoButton;
+
+        private Label confirmMessage;
+
+        // What the Yes button of the confirmation prompt does. Null while no prompt is open.
+        private System.Action pendingLeave;
+
+        // True once a save has succeeded during the current visit to this menu.
+        private bool savedThisVisit;
+
         public override ControlCollection Controls { get; }
 
         public GameMenuScreen(IScreenController screenController)
         {
             this.Controls = new ControlCollection();
+            this.confirmControls = new ControlCollection();
 
             this.screenController = screenController;
             this.saveResult = null;
+            this.pendingLeave = null;
+            this.savedThisVisit = false;
 
             this.Init();
         }
@@ -39,6 +56,11 @@
             // menu then counts as the last input, so it can't fire an action here within 0.12 s.
             this.lastMovementInput = this.screenController.LastKeyboardInputTime;
             this.lastActionInput = this.screenController.LastKeyboardInputTime;
+
+            // Each visit starts with no prompt open and no save counted yet, since the game may have
+            // moved on since an earlier save.
+            this.pendingLeave = null;
+            this.savedThisVisit = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -55,23 +77,37 @@
             {
                 this.saveResult.Draw(spriteBatch, gameTime);
             }
+
+            // The confirmation prompt is drawn last so it covers the menu and the save message.
+            if (this.pendingLeave != null)
+            {
+                foreach (IControl control in this.confirmControls)
+                {
+                    control.Draw(spriteBatch, gameTime);
+                }
+
+                this.confirmMessage.Draw(spriteBatch, gameTime);
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
+            // While the confirmation prompt is open, navigation and Space act on its buttons only.
+            ControlCollection activeControls = this.pendingLeave != null ? this.confirmControls : this.Controls;
+
             // Repeat throttle of 0.12 s while Up or Down is held. The timer is reset only when a
             // key is pressed, so a fresh press responds at once.
             if ((gameTime.TotalGameTime - this.lastMovementInput).TotalSeconds >= 0.12)
             {
                 if (Keyboard.GetState().IsKeyDown(Keys.Up))
                 {
-                    this.Controls.SelectPrev();
+                    activeControls.SelectPrev();
 
                     this.lastMovementInput = gameTime.TotalGameTime;
                 }
                 else if (Keyboard.GetState().IsKeyDown(Keys.Down))
                 {
-                    this.Controls.SelectNext();
+                    activeControls.SelectNext();
 
                     this.lastMovementInput = gameTime.TotalGameTime;
                 }
@@ -82,33 +118,50 @@
                 if (Keyboard.GetState().IsKeyDown(Keys.Space))
                 {
                     // -1 means no control is selected, and there is nothing to press.
-                    if (this.Controls.IndexOfSelected() != -1)
+                    if (activeControls.IndexOfSelected() != -1)
                     {
                         // Also updates the shared time, so the next screen's own throttle ignores
                         // this same Space press.
                         this.screenController.LastKeyboardInputTime = gameTime.TotalGameTime;
                         this.lastActionInput = gameTime.TotalGameTime;
 
-                        this.Controls[this.Controls.IndexOfSelected()].Press(gameTime);
+                        activeControls[activeControls.IndexOfSelected()].Press(gameTime);
                     }
                 }
                 else if (Keyboard.GetState().IsKeyDown(Keys.Escape))
                 {
-                    // Stamps the shared time before leaving. GameScreen opens this menu on Escape
-                    // after 0.25 s against that time, so a held Escape can't bounce straight back
-                    // here.
+                    // Stamps the shared time first. GameScreen opens this menu on Escape after
+                    // 0.25 s against that time, so a held Escape can't bounce straight back here.
                     this.screenController.LastKeyboardInputTime = gameTime.TotalGameTime;
                     this.lastActionInput = gameTime.TotalGameTime;
 
-                    // Same handler as the Resume button. The handler does not read its arguments,
-                    // so null is passed.
-                    this.ResumeGame(null, null);
-                }
-            }
-
+                    if (this.pendingLeave != null)
+                    {
+                        // Escape backs out of the prompt to the menu instead of resuming the game.
+                        this.CancelLeave(null, null);
+                    }
+                    else
+                    {
+                        // Same handler as the Resume button. The handler does not read its
+                        // arguments, so null is passed.
+                        this.ResumeGame(null, null);
+                    }
+                }
+            }
+
+            // The menu buttons keep updating under the prompt, so a just-pressed button finishes
+            // its pressed state.
             foreach (IControl control in this.Controls)
             {
                 control.Update(gameTime);
+            }
+
+            if (this.pendingLeave != null)
+            {
+                foreach (IControl control in this.confirmControls)
+                {
+                    control.Update(gameTime);
+                }
             }
         }
 
@@ -187,6 +240,54 @@
             this.Controls.Add(saveButton);
             this.Controls.Add(menuButton);
             this.Controls.Add(exitButton);
+
+            // Confirmation prompt shown before leaving an unsaved game. It is centered on both axes,
+            // and its buttons are stacked in the menu's button column so Up and Down move between
+            // them.
+            const int PromptWidth = 420;
+            const int PromptHeight = 160;
+            int PromptPosX = (WindowWidth - PromptWidth) / 2;
+            int PromptPosY = (WindowHeight - PromptHeight) / 2;
+
+            Control.Panel promptBackground = new Control.Panel
+                                 {
+                                     Location = new Rectangle(PromptPosX, PromptPosY, PromptWidth, PromptHeight),
+                                     Texture = contentManager.TextureRepository.GetContent("textures\\ui\\gamemenu-bg"),
+                                 };
+
+            this.confirmMessage = new Label();
+            this.confirmMessage.Font = contentManager.FontRepository.GetContent("fonts\\Normal");
+            this.confirmMessage.Location = new Rectangle(PromptPosX + 16, PromptPosY + 16, PromptWidth - 32, 24);
+
+            this.confirmYesButton = new Control.Button
+                                         {
+                                             Text = "Yes",
+                                             Location = new Rectangle((WindowWidth - ButtonWidth) / 2, PromptPosY + 56, ButtonWidth, ButtonHeight),
+                                             TextureNormal = contentManager.TextureRepository.GetContent("textures\\ui\\button"),
+                                             TextureSelected = contentManager.TextureRepository.GetContent("textures\\ui\\button-select"),
+                                             TexturePressed = contentManager.TextureRepository.GetContent("textures\\ui\\button-press"),
+                                             PressSound = contentManager.SoundEffectRepository.GetContent("soundeffects\\ui-button"),
+                                             Font = contentManager.FontRepository.GetContent("fonts\\Normal"),
+                                         };
+            this.confirmYesButton.OnClick += ConfirmLeave;
+
+            // No starts selected, so a stray Space keeps the game.
+            this.confirmNoButton = new Control.Button
+                                         {
+                                             Text = "No",
+                                             Location = new Rectangle((WindowWidth - ButtonWidth) / 2, PromptPosY + 56 + ButtonYGap, ButtonWidth, ButtonHeight),
+                                             TextureNormal = contentManager.TextureRepository.GetContent("textures\\ui\\button"),
+                                             TextureSelected = contentManager.TextureRepository.GetContent("textures\\ui\\button-select"),
+                                             TexturePressed = contentManager.TextureRepository.GetContent("textures\\ui\\button-press"),
+                                             PressSound = contentManager.SoundEffectRepository.GetContent("soundeffects\\ui-button"),
+                                             Font = contentManager.FontRepository.GetContent("fonts\\Normal"),
+                                             IsSelected = true,
+                                         };
+            this.confirmNoButton.OnClick += CancelLeave;
+
+            this.confirmControls.Add(promptBackground);
+            this.confirmControls.Add(this.confirmYesButton);
+            this.confirmControls.Add(this.confirmNoButton);
         }
 
         private void SaveGame(object sender, GameEventArgs e)
@@ -210,9 +311,49 @@
 
             // Replaces any earlier message, so only the latest save result shows.
             this.saveResult = saveResultLabel;
+
+            // Only a successful save lets Main Menu and Exit skip the confirmation prompt.
+            this.savedThisVisit = saveResult;
+        }
+
+        private void RequestLeave(string message, System.Action leave)
+        {
+            // A successful save on this visit means nothing would be lost, so leave at once.
+            if (this.savedThisVisit)
+            {
+                leave();
+                return;
+            }
+
+            this.confirmMessage.Text = message;
+            this.confirmYesButton.IsSelected = false;
+            this.confirmNoButton.IsSelected = true;
+            this.pendingLeave = leave;
+        }
+
+        private void ConfirmLeave(object sender, GameEventArgs e)
+        {
+            // Cleared before running, since the action switches screens in the middle of Update.
+            System.Action leave = this.pendingLeave;
+            this.pendingLeave = null;
+
+            if (leave != null)
+            {
+                leave();
+            }
+        }
+
+        private void CancelLeave(object sender, GameEventArgs e)
+        {
+            this.pendingLeave = null;
         }
 
         private void MainMenu(object sender, GameEventArgs e)
+        {
+            this.RequestLeave("Return to the main menu without saving?", this.LeaveToMainMenu);
+        }
+
+        private void LeaveToMainMenu()
         {
             // Drops the running game before switching, so nothing from this session carries into
             // the main menu.
@@ -227,7 +368,7 @@
 
         private void CloseGame(object sender, GameEventArgs e)
         {
-            this.screenController.Exit();
+            this.RequestLeave("Exit without saving?", () => this.screenController.Exit());
         }
     }
 }
